A hero with the Neutral affinity gets no symbol in the element preview, so the slot looks the same as one that has been cleared. Neutral heroes should be able to show a symbol of their own, assigned in the inspector like the other elements, and so should the fallback for a hero whose definition is missing. A cleared preview must still be empty, and Neutral must appear on the first Init as well as after a Clear. Previews with no neutral symbol assigned should keep showing nothing, and an element left unassigned should likewise just show nothing.

The preview has a serialized prefab for each of the five elements, and a switch in InitWithAffinity adds the matching one under modelNode. Neutral has no prefab and no case, so it falls through the switch, adds nothing, and is recorded as the current affinity. A player looking at a neutral hero therefore sees exactly what they see when nothing is selected. The missing-definition branch in Init passes Neutral too, so it ends in the same blank state.

Adding a sixth prefab and a sixth case looks sufficient, but it would not work, because the value Neutral already does a second job. Clear writes Affinity.Neutral into currentAffinity as its way of saying that nothing is shown, and InitWithAffinity returns at once when the requested affinity equals currentAffinity. After a Clear, a request for Neutral would match the reset value and return before any new case could run.

That sequence is the ordinary one. LoadoutTab calls Clear and Init on its spirit previews, and with a Clear followed by an Init the neutral symbol would be suppressed nearly every time. So the real work is to separate "nothing is shown" from "Neutral is shown", and the prefab itself is the small part.

I make currentAffinity a nullable Affinity, with null meaning that nothing has been applied. Clear sets it to null, and a new component starts with null without any initialiser. The early-return comparison can stay as it is written: comparing an Affinity with a null Affinity? gives false, so the first request always goes through, and comparing with a set value behaves as before. The field is private and carries no SerializeField, so changing its type touches no saved scene or prefab data.

The start value improves as well. Today the field begins at the enum's default, as its own comment admits. I do not know from here which member that is. If it is Neutral, a first Init for Neutral returns early; if it is one of the elements, a first Init for that element without a preceding Clear returns early and shows nothing. With null as the start, neither depends on how the enum is numbered.

I considered a separate boolean beside currentAffinity. It would work, but the two fields would have to be updated together in both InitWithAffinity and Clear, and the affinity would hold a meaningless value whenever the flag was false. Removing the early return would also solve the neutral case, but then a repeated Init with the same affinity would destroy and restart an effect that is already playing, which the existing comment explicitly wants to avoid.

For the prefab choice, I move the switch into a small method that maps an affinity to its prefab. The five present cases each repeat the same AddChild call with a different field, and a sixth would repeat it again with a null check around it, because the neutral prefab has to be optional. With the mapping on its own, there is one AddChild call and one check, and the method reads as a plain table. The existing serialized fields keep their names, so references already assigned in the inspector survive.

The single check also covers the five elements. At present an unassigned element prefab is handed straight to NGUITools.AddChild, which probably fails when it has nothing to instantiate. Under the new code it shows nothing, and the affinity is still recorded. That is a visible difference for a misconfigured preview, and it does make the omission quieter, but treating every prefab by the same rule seems better than making Neutral a special case. An affinity outside the six known ones maps to null and adds nothing, which is what falling through the switch does now.

Take a preview with a neutral prefab assigned, where Clear is followed by a request for Neutral. If only the case were added, currentAffinity would be Neutral after Clear, the comparison would be true, and the method would return with nothing shown. With the new lines currentAffinity is null, the comparison is false, the lookup gives the neutral prefab, one child is added under modelNode, and currentAffinity becomes Neutral. A second request for Neutral then matches and returns, leaving that child alone.

Now take Clear followed by Fire. Today Neutral differs from Fire, so the fire prefab is added and Fire is recorded. With null in place of Neutral the comparison is also false, and the same prefab is added with the same value recorded. Going on from Fire to Neutral without a Clear, the old effect is destroyed in both versions; the new one then adds the neutral symbol if it is assigned and otherwise leaves the node empty, as now.

The missing-definition branch keeps its error log and its call with Affinity.Neutral. Because that call now has a visible outcome where a neutral prefab is assigned, I put a short comment there saying so. Existing scenes and prefabs will have the new slot empty until somebody fills it, so they look no different for neutral heroes on the day this goes in. The header comment, the one on currentAffinity and the one on the early return all describe the reset to Neutral or its consequences, so they need rewording to match.

A test should pin the sequences in which the two meanings used to collide. With a neutral prefab assigned, a first Init for a neutral hero gives one child, Clear followed by Init gives one live child once destruction has been processed, and Clear alone leaves none. Repeating Init for the same hero should keep the same child instance. With the neutral prefab unassigned, a neutral hero should give no child and no exception. Since Destroy takes effect at the end of the frame, such tests have to let a frame pass before counting children.

@@ -1,8 +1,9 @@
 /*
  * Shows one effect prefab for a hero's element affinity as a child of modelNode. Init looks up the
  * hero and its definition and falls back to Neutral if the definition is missing. InitWithAffinity
- * then swaps in the matching effect. Clear, which also runs when the object is disabled, destroys
- * the effect and resets the cached affinity so that the next Init rebuilds it.
+ * then swaps in the matching effect. Neutral can have an effect of its own, and an affinity whose
+ * prefab is not assigned shows nothing. Clear, which also runs when the object is disabled, destroys
+ * the effect and forgets the cached affinity so that the next Init rebuilds it, Neutral included.
  */
 using UnityEngine;
 using Photon.MmoDemo.Common;
@@ -23,16 +24,22 @@
     private GameObject EarthEffectPrefab;
     [SerializeField]
     private GameObject WaterEffectPrefab;
+    /// <summary>
+    /// Optional. Without it a Neutral hero shows no effect.
+    /// </summary>
+    [SerializeField]
+    private GameObject NeutralEffectPrefab;
 
     [SerializeField]
     private Transform modelNode;
 
     private GameObject previewObject;
     /// <summary>
-    /// Affinity of the effect now shown. It starts at the enum's default value, and Clear resets it
-    /// to Neutral.
+    /// Affinity that was last applied, or null if none has been applied yet or since the last Clear.
+    /// Null is not the same as Neutral: a cleared preview is empty, while a Neutral one can show
+    /// its own effect.
     /// </summary>
-    private Affinity currentAffinity;
+    private Affinity? currentAffinity;
 
     // Functions
     private void OnDisable()
@@ -47,6 +54,7 @@
         if (heroDef == null)
         {
             Debug.LogError("Failed to find hero definition for id " + hero.HeroDefinitionId);
+            // Shows the neutral effect, if there is one, instead of leaving the preview cleared.
             InitWithAffinity(Affinity.Neutral);
             return;
         }
@@ -56,7 +64,8 @@
     private void InitWithAffinity(Affinity affinity) 
     {
         // An unchanged affinity returns early, so the same effect is not destroyed and added
-        // again. This is why Clear must reset currentAffinity.
+        // again. After Clear currentAffinity is null, which equals no affinity, so every affinity
+        // gets past this check.
         if (affinity == currentAffinity) 
         {
             return;
@@ -67,28 +76,39 @@
             Destroy(previewObject);
         }
 
-        // An affinity with no case here, such as Neutral, adds no new effect after the destroy
-        // above, but it is still recorded as current.
+        // An affinity without a prefab adds no new effect after the destroy above, but it is
+        // still recorded as current.
+        GameObject effectPrefab = GetEffectPrefab(affinity);
+        if (effectPrefab != null)
+        {
+            previewObject = NGUITools.AddChild(modelNode.gameObject, effectPrefab);
+        }
+
+        currentAffinity = affinity;
+    }
+
+    /// <summary>
+    /// Returns the effect prefab for the affinity, or null if there is none to show.
+    /// </summary>
+    private GameObject GetEffectPrefab(Affinity affinity)
+    {
         switch(affinity)
         {
             case Affinity.Dark:
-                previewObject = NGUITools.AddChild(modelNode.gameObject, DarkEffectPrefab);
-                break;
+                return DarkEffectPrefab;
             case Affinity.Light:
-                previewObject = NGUITools.AddChild(modelNode.gameObject, LightEffectPrefab);
-                break;
+                return LightEffectPrefab;
             case Affinity.Fire:
-                previewObject = NGUITools.AddChild(modelNode.gameObject, FireEffectPrefab);
-                break;
+                return FireEffectPrefab;
             case Affinity.Earth:
-                previewObject = NGUITools.AddChild(modelNode.gameObject, EarthEffectPrefab);
-                break;
+                return EarthEffectPrefab;
             case Affinity.Water:
-                previewObject = NGUITools.AddChild(modelNode.gameObject, WaterEffectPrefab);
-                break;
+                return WaterEffectPrefab;
+            case Affinity.Neutral:
+                return NeutralEffectPrefab;
+            default:
+                return null;
         }
-
-        currentAffinity = affinity;
     }
 
 
@@ -98,7 +118,7 @@
         {
             Destroy(previewObject);
         }
-        currentAffinity = Affinity.Neutral;
+        currentAffinity = null;
     }
 
 }
